The command that moves the active selected page set trusts the active index as long as it is not -1. If that index points past the end of the context's list, for example because the list has become shorter, a button press still works out a target and then tries to move an entry that does not exist. Pressing the button in that state should do nothing: the list, the active index and the buttons stay as they are. Moves from a valid position must give the same result as today, including at both ends of the list.

The command has one precondition that matters: there must be an active entry to move. Today Execute tests it by comparing currentIndex with -1 and returning on a match. That covers the case where the context has no active page set, but it says nothing about an index that is some other number and still names no entry. The code goes on as though every value except -1 were a position in the list.

The gap is easy to miss because ComputeNewIndex clamps its result. The target always comes out as a plausible slot, so the calculation looks safe. The clamp only protects the destination, though. The source index goes unclamped and unchecked to MoveActiveSelectedPageSet, where GetAt(oldIndex) and Remove(oldIndex) use it directly. A bad source is therefore paired with a good target, and the failure only shows up at the collection.

Take a list of five entries with an active index of 5 and the destination Up. The present check lets 5 through because it is not -1. ComputeNewIndex gets 5 - 1 = 4 and a maximum index of 4, so the clamp leaves 4. Since 4 differs from 5, the move goes ahead and asks the collection for entry 5, when the last one is 4. Under the new lines the count is 5, the test 5 >= 5 holds, and Execute returns before any target is computed.

An emptied list shows the same thing more sharply. With an active index of 2 and no entries, the maximum index is -1; for Up, Min turns 1 into -1 and Max turns that into 0. The result is a move from slot 2 to slot 0 of a list with nothing in it. With the new check, 2 >= 0 is true and the command stops. An active index of 0 on an empty list happens to be harmless today, because the target is also 0, and it stays harmless, only now for a stated reason.

How the index gets out of step is a question for the document, and I have not established it. It may well keep the two values aligned in most paths. Still, they are obtained through separate calls, GetActiveSelectedPageSetsIndex and GetSelectedPageSetsCount, and nothing in the command relates one to the other. This command is about to remove and reinsert an entry on the strength of that relation, so it is the right place to confirm it.

I considered clamping the source index as well, so that a stale 5 would become 4 and the last entry would move. That would be wrong: the user asked to move the active page set, and if the index names nothing, the last entry is simply a different page set. Reordering it would be a silent surprise. Doing nothing matches how the command already treats a context with no active entry.

I also considered repairing the stored index, for instance by setting it back to -1. That goes beyond what a move command should decide. Other parts of the program probably read that index too, and resetting it from here might change what they display. Leaving the document untouched is the narrower and more predictable result.

The check needs the count in Execute, and that exposes an awkwardness. ComputeNewIndex reads the active index a second time, and the existing comment warns that both reads must see the same state. If I validated one reading and computed from another, the check would be weaker than it looks. So Execute takes the index and the count once, and ComputeNewIndex receives the destination, the validated index and the maximum index as arguments. It no longer consults the document, which makes it plain arithmetic over its inputs.

I keep the order of the reads deliberate. The negative test comes first and returns before the count is requested, as today, so a context without an active entry does not lead to an extra question to the document. I widen that test from == -1 to < 0, since no negative number can be a position. The upper bound test follows once the count is known. Together they guarantee an index from 0 to count - 1, which also means the list has at least one entry.

That guarantee makes the remark beside the clamp out of date. It explains that Min before Max yields 0 for an empty list, a case that can no longer reach it. The two clamp statements themselves stay, because Up from 0 still gives -1 and Down from the last entry still goes one past the end. I reword the remark to say that, and I note at GetAt that Execute has already checked the source index, so the dependency is clear to whoever changes the method next.

Valid moves keep their results. With five entries and an active index of 2, Up gives 1, Down gives 3, Top gives 0 and Bottom gives 4, before and after. Up from 0 still clamps to 0 and Down from 4 still clamps to 4. An unrecognised destination still returns the index it was given. The plugin creates the command with its parameterless constructor and registers it, and that use is unaffected, since only a private method's parameters change.

Tests should pin the boundary from both sides. With five entries, an active index of 4 and destination Up must move the entry to 3, while an active index of 5 must leave the list and the stored index alone for each of the four destinations. An empty list with a positive index belongs there too, along with the existing -1 case. A single-entry list at index 0 is worth adding, because it is the smallest list that passes the check and every destination should leave it unchanged.

@@ -1,7 +1,8 @@
 /*
  * Moves the active entry of a content context's selected page-set list to a new position, as a
  * button-only command with a settings dialog. Execute acts only while a display button is pressed
- * and the context has an active entry. It gets the target from ComputeNewIndex, moves the entry
+ * and the context's active index names an entry that is really in the list. It reads that index and
+ * the list's length once, gets the target from ComputeNewIndex, moves the entry
  * with MoveActiveSelectedPageSet, then points the active index at the new slot so the same page
  * set stays active. Settings live in a flat property list that the nested PropertiesWrapper reads
  * and writes; ShowDialog fills it from the dialog and GetDetails turns it into a summary.
@@ -60,18 +61,28 @@
             }
 
             PropertiesWrapper properties = new PropertiesWrapper(this, propertiesList);
-            int currentIndex = Document.GetActiveSelectedPageSetsIndex(properties.ContentContextName);
-
-            // An index of -1 means the context has no active selected page set, so there is
+            string contextName = properties.ContentContextName;
+            int currentIndex = Document.GetActiveSelectedPageSetsIndex(contextName);
+
+            // A negative index (-1) means the context has no active selected page set, so there is
             // nothing to move.
-            if (currentIndex == -1)
+            if (currentIndex < 0)
             {
                 return;
             }
 
-            // ComputeNewIndex reads the active index again itself rather than taking currentIndex,
-            // so both reads must see the same document state.
-            int newIndex = ComputeNewIndex(properties);
+            int pageSetCount = Document.GetSelectedPageSetsCount(contextName);
+
+            // An index at or past the count names no entry, for example 5 in a list of 5. Clamping
+            // it would move a page set that isn't the active one, so the command does nothing.
+            if (currentIndex >= pageSetCount)
+            {
+                return;
+            }
+
+            // The target is computed from the index and count checked above, not from a second
+            // read of the document.
+            int newIndex = ComputeNewIndex(properties.Destination, currentIndex, pageSetCount - 1);
 
             // A clamped result can equal the current index, for example Up from index 0 or Bottom
             // when the entry is already last; then the list, the active index and the buttons are
@@ -96,23 +107,28 @@
             IContentContextCollection contextCollection = Document.ContentContextCollection;
             ContentContext context = contextCollection.GetByName(properties.ContentContextName);
             SelectedDisplaysCollection selectedPageSets = context.SelectedPageSets;
+
+            // Execute has already checked that oldIndex names an entry in the list, and newIndex
+            // is clamped to the same range.
             string pageSetName = selectedPageSets.GetAt(oldIndex);
             selectedPageSets.Remove(oldIndex);
             selectedPageSets.InsertAt(pageSetName, newIndex);
         }
 
         /// <summary>
-        /// Maps the Destination setting to a target index, then clamps it to 0..count-1. Up from 0
+        /// Maps a destination to a target index, then clamps it to 0..maxPageSetIndex. Up from 0
         /// gives -1, which clamps to 0; Down from the last of 5 entries gives 5, which clamps to 4.
         /// An unknown destination returns the current index, which Execute treats as no move.
         /// </summary>
-        private int ComputeNewIndex(PropertiesWrapper properties)
-        {
-            int oldIndex = Document.GetActiveSelectedPageSetsIndex(properties.ContentContextName);
-            int maxPageSetIndex = Document.GetSelectedPageSetsCount(properties.ContentContextName) - 1;
+        /// <param name="destination">Where the entry should go</param>
+        /// <param name="oldIndex">The entry's current index, which must be within the list</param>
+        /// <param name="maxPageSetIndex">The index of the last entry in the list</param>
+        /// <returns>The index the entry should have after the move</returns>
+        private int ComputeNewIndex(MoveDestination destination, int oldIndex, int maxPageSetIndex)
+        {
             int newIndex;
 
-            switch (properties.Destination)
+            switch (destination)
             {
                 case MoveDestination.Up:
                     newIndex = oldIndex - 1;
@@ -134,8 +150,9 @@
                     return oldIndex;
             }
 
-            // Min is applied before Max, so for an empty list (max index -1) the result comes out
-            // as 0.
+            // oldIndex is within the list, so the list has at least one entry and the range is
+            // never empty. Only Up from the first entry and Down from the last one step outside
+            // it, and both are pulled back to where they started.
             newIndex = Math.Min(newIndex, maxPageSetIndex);
             newIndex = Math.Max(newIndex, 0);
             return newIndex;
